The trigger-move monster always waits 0.8 seconds before recycling and always despawns into the "ItemPool" pool. Monsters that live in another pool, or need a different linger time, cannot reuse this logic. Both should be settable when the logic is created, with today's values kept as defaults.

The Recycle coroutine yields a fixed WaitForSeconds(0.8f), then asks PoolsManager for the pool named "ItemPool" and despawns the obstacle's transform into it if that pool exists. Both values are literals in the coroutine, so the only way to get a different delay or target pool is to subclass and override Recycle wholesale, duplicating the pool lookup and the null check. That is heavy for what amounts to two parameters.

I want the delay and pool name stored as protected fields that default to 0.8f and "ItemPool", plus a constructor that takes both. I also declare an explicit parameterless constructor. The logic is created elsewhere with new ML_TriggerMove(), and that still has to compile and behave exactly as it does today. A constructor is a better fit than public setters, because the values only matter once the logic is attached, and they don't need to change afterwards. Keeping them protected still lets a subclass adjust them in its own constructor or in OnLogicInit, which matches how the other tuning fields such as mDistance are declared.

For bad input, I clamp a negative delay to 0 with Mathf.Max, since a negative wait means nothing useful. A null or empty pool name falls back to "ItemPool", so a careless caller gets today's behaviour instead of a failed lookup. If a named pool doesn't exist, the existing null check still leaves the obstacle in place, and that stays correct. The header comment names 0.8 s and ItemPool as fixed, so I reword it to call them defaults.

Examples: new ML_TriggerMove() waits 0.8 s and despawns into "ItemPool", the same as now. new ML_TriggerMove(1.5f, "MonsterPool") waits 1.5 s and despawns into "MonsterPool". new ML_TriggerMove(-1f, null) waits 0 s and despawns into "ItemPool". A test should pin down these three cases, especially that the parameterless form keeps the current delay and pool.

@@ -1,8 +1,9 @@
 /*
  * Monster logic that mostly defers to ObstacleLogic. Init caches the first child MeshRenderer and
  * arms Attack. Injury, death and update only run the base behaviour, so death plays the base
- * fly-off tween but starts no recycle here. The Recycle coroutine, when run, waits 0.8 s and
- * despawns the obstacle into the pool named ItemPool. Recycling restores the normal material and
+ * fly-off tween but starts no recycle here. The Recycle coroutine, when run, waits the recycle
+ * delay (0.8 s by default) and despawns the obstacle into the recycle pool (ItemPool by default).
+ * Recycling restores the normal material and
  * re-arms Attack, and destroying the logic releases all three materials.
  */
 using System.Collections;
@@ -10,6 +11,20 @@
 
 public class ML_TriggerMove : ObstacleLogic
 {
+    //回收參數
+    protected float mRecycleDelay = 0.8f;
+    protected string mRecyclePoolName = "ItemPool";
+
+    public ML_TriggerMove()
+    {
+    }
+
+    public ML_TriggerMove(float recycleDelay, string recyclePoolName)
+    {
+        mRecycleDelay = Mathf.Max(0f, recycleDelay);
+        mRecyclePoolName = string.IsNullOrEmpty(recyclePoolName) ? "ItemPool" : recyclePoolName;
+    }
+
     protected MeshRenderer mRenderer;
 
     protected ResMaterial NormalMaterial;
@@ -73,8 +88,8 @@
 
     protected override IEnumerator Recycle()
     {
-        yield return new WaitForSeconds(0.8f);
-        PathologicalGames.SpawnPool itemPool = MonoSingleton<PoolsManager>.Instance.GetPoolByName("ItemPool");
+        yield return new WaitForSeconds(mRecycleDelay);
+        PathologicalGames.SpawnPool itemPool = MonoSingleton<PoolsManager>.Instance.GetPoolByName(mRecyclePoolName);
 
         // If no pool by that name exists, the obstacle is left where it is.
         if (null != itemPool)
